Ten of the CDS lookup queries each carry their own copy of one rule: return the full list when the request has no query value, otherwise log the value and return the provider's filtered result. Nothing ties the copies together, so a change to the rule means ten matching changes, and a slip in one would make that lookup behave differently from its neighbours. State the rule once and have all ten queries rely on it, so each shows only what is specific to it. Results, response types, log texts and failure on a null request must stay as they are.

Each of the ten queries does the same three things after its opening debug line. It tests `request.Query?.QueryValue` with `string.IsNullOrEmpty`, builds a response from the provider's parameterless method if that test holds, and otherwise logs the where clause and builds the same response type again from the one-argument overload. Only the response type, the property that receives the result and the provider method differ from one query to the next.

The need comes from where that decision lives. The file header describes it as one path, but the code spells it out ten times, with the response construction doubled in every copy. The parts that really vary are a few names buried in a dozen or so lines of repetition. A filtered branch that called the parameterless method by mistake would compile and look almost right, and a reader would have to compare both branches of every query to notice it.

I want the rule to exist as a single private method on the class, `QueryAllOrFiltered`. It takes the query value and two delegates, one that fetches everything and one that fetches by value. It checks the value, logs the where clause when there is one, and calls exactly one of the delegates. Each query then builds its response once and assigns the outcome to its own property.

The alternative the code suggests is to share more, including the response itself, so that a query becomes one call. That works badly here because the receiving properties do not follow one naming scheme: there is `CdsTaxTypeLookups`, but also `CdsMeasurementUnits`, `GoodsLocations` and `AdditionsDeductions`. Setting them generically would need a setter delegate or reflection, and the object initializer already says it more plainly. So I stop at the lookup result and leave the response in each query.

Another possibility is a helper that accepts the request and reads the value itself. The request classes are all different types, and a common base or interface offering `Query` is something I would have to check for and perhaps add elsewhere. Passing the string avoids that question. Each query keeps `request.Query?.QueryValue` in its own body, where the request type is known, and the shared method depends on nothing but a string.

I pass lambdas rather than method groups. `() => m_LookupsDataProvider.GetCdsTaxTypeLookups()` and `value => m_LookupsDataProvider.GetCdsTaxTypeLookups(value)` are the same call expressions used today, so overload selection stays an ordinary call. The generic result type is inferred from them. Both results are already assigned to the same response property, so they are probably the same type for each lookup, and the compiler confirms that when the project builds.

The delegates also matter for evaluation. If I handed over already fetched results, the provider would be asked for both the full and the filtered list on every request. With delegates, only the chosen one runs, so each request still makes one provider call, as it does now.

Take a document code request whose `QueryValue` is "ABC". At present the emptiness test fails, the debug text becomes "Where clause for query is [ABC]", and `GetCdsDocumentCodeLookups("ABC")` fills `CdsDocumentCodeLookups`. Afterwards `QueryAllOrFiltered` receives "ABC", writes the same text, and invokes the second lambda, which makes that same call with the unchanged string. The caller gets the same response type with the same property filled.

Now take a request whose `Query` is null. Today the null-conditional access yields null, the test succeeds and `GetCdsDocumentCodeLookups()` supplies the full list with no where-clause line in the log. Under the new code the same expression yields null as the argument, the shared test succeeds and the first lambda runs, again without that line. A null `QueryValue` and an empty one take the same route. A value of two spaces is not empty, so it still reaches the filtered overload both before and after; I deliberately keep `IsNullOrEmpty` and do not start treating blanks as missing.

A null request needs a moment of thought, because the queries do not guard against it. The expression `request.Query?.QueryValue` protects only against a null `Query`, so a null `request` throws a `NullReferenceException` today once the opening debug line is written. That expression stays in each query, after the same debug line, so the failure is the same and comes before any provider call. Adding a guard would be a different decision, and I leave it out.

The shared method stays an instance method. `Logger` is used from instance code here, and whether it is a static type or an inherited member is something I need not depend on. It is also private, so the service contract is unaffected. The service operations hand their request to these ten queries and return what comes back, which means every signature has to keep its name, parameter and return type, and all of them do. If the log layout prints the calling method, the where-clause line probably shows the shared method instead; the message text itself is identical, and the opening line still identifies the lookup.

Some small things have to follow. `Func` needs `using System;`, which the file lacks. The header comment should say where the decision now sits, and the useful remarks inside the document code query, about the three empty cases, the value of only spaces and the value being passed on untouched, belong beside the shared check. The remark about `Query` being known non-null past the check has no purpose once the value travels as its own argument. The fiscal reference role summary speaks of a two-branch pattern that its body no longer contains, so I reword it.

I leave the commodity additional code query alone. According to the header it uses `m_HeliosLookupsDataProvider` and ignores its request, so it does not take part in this rule at all. Routing it through the shared method would mean inventing a filtered call for it, which changes what it does. The empty constructor parentheses in the method of payment, measurement unit and goods location responses also stay, since they are harmless and not part of the problem.

Tests should pin each lookup against a fake provider whose full and filtered results are distinguishable. For every one of the ten, a null `Query`, a null `QueryValue` and an empty `QueryValue` should return the full result and never touch the one-argument overload, while "ABC" should return the filtered result with exactly that string received. One case with two spaces should prove that blanks still go to the filtered call. Running all ten matters even though the rule is shared, because the remaining risk is a pair of lambdas naming the wrong provider method, and only a check per lookup catches that.

@@ -1,12 +1,13 @@
 /*
  * Answers the lookup service's CDS lookup requests by passing each to a data provider and wrapping
- * the result in the matching response type. Every method except the last follows one path: log a
- * debug line, read request.Query?.QueryValue, then call the provider's parameterless method when
- * that value is null or empty, or its one-argument overload with the value otherwise. Those
- * methods all use the m_LookupsDataProvider field. The commodity additional code query instead
- * uses m_HeliosLookupsDataProvider and ignores its request. None of the methods stores anything on
- * the class between calls.
+ * the result in the matching response type. Every query except the last follows one path: log a
+ * debug line, then pass request.Query?.QueryValue to QueryAllOrFiltered, which calls the provider's
+ * parameterless method when that value is null or empty, or its one-argument overload with the
+ * value otherwise. Those queries all use the m_LookupsDataProvider field. The commodity additional
+ * code query instead uses m_HeliosLookupsDataProvider and ignores its request. None of the methods
+ * stores anything on the class between calls.
  */
+using System;
 using System.ServiceModel;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.DataProvider.Contracts;
@@ -19,6 +20,30 @@
     public partial class LookupService : ILookupService
     {
         /// <summary>
+        /// Holds the one rule shared by the queries that honour a query value: getAll supplies the
+        /// result when the value is null or empty, and getFiltered supplies it otherwise. Only the
+        /// chosen delegate is invoked.
+        /// </summary>
+        private TLookups QueryAllOrFiltered<TLookups>(
+            string queryValue,
+            Func<TLookups> getAll,
+            Func<string, TLookups> getFiltered)
+        {
+            // Callers pass request.Query?.QueryValue, which folds three cases into one: a null
+            // Query, a null QueryValue and an empty QueryValue all return the unfiltered list. A
+            // value of only spaces is not empty, so it goes to the filtered call.
+            if (string.IsNullOrEmpty(queryValue))
+            {
+                return getAll();
+            }
+
+            Logger.Debug(x => x.Message("Where clause for query is [{0}]", queryValue));
+            // Given "ABC", the value reaches the provider unchanged, and the provider decides how
+            // it selects rows.
+            return getFiltered(queryValue);
+        }
+
+        /// <summary>
         /// Returns every CDS document code lookup when no query value is given, and otherwise the
         /// provider's result for that value. The request itself must not be null, because only
         /// Query and QueryValue are null-checked.
@@ -27,25 +52,12 @@
         {
             Logger.Debug("Querying for CDS Document Codes");
 
-            // Null-conditional access folds three cases into one: a null Query, a null QueryValue
-            // and an empty QueryValue all return the unfiltered list. A value of only spaces is
-            // not empty, so it goes to the filtered call.
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
-            {
-                return new GetCdsDocumentCodeLookupsResponse
-                {
-                    CdsDocumentCodeLookups = m_LookupsDataProvider.GetCdsDocumentCodeLookups()
-                };
-            }
-            // Past the check, Query is known to be non-null, so the callback can read
-            // request.Query.QueryValue without the null-conditional operator. Moving this line
-            // above the check would throw when Query is null.
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
-            // Given "ABC", the value reaches the provider unchanged, and the provider decides how
-            // it selects rows.
             return new GetCdsDocumentCodeLookupsResponse
             {
-                CdsDocumentCodeLookups = m_LookupsDataProvider.GetCdsDocumentCodeLookups(request.Query.QueryValue)
+                CdsDocumentCodeLookups = QueryAllOrFiltered(
+                    request.Query?.QueryValue,
+                    () => m_LookupsDataProvider.GetCdsDocumentCodeLookups(),
+                    value => m_LookupsDataProvider.GetCdsDocumentCodeLookups(value))
             };
         }
 
@@ -58,17 +70,12 @@
         {
             Logger.Debug("Querying for CDS AiStatement Codes");
 
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
-            {
-                return new GetCdsAiStatementCodeLookupsResponse
-                {
-                    CdsAiStatementCodeLookups = m_LookupsDataProvider.GetCdsAiStatementCodeLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
             return new GetCdsAiStatementCodeLookupsResponse
             {
-                CdsAiStatementCodeLookups = m_LookupsDataProvider.GetCdsAiStatementCodeLookups(request.Query.QueryValue)
+                CdsAiStatementCodeLookups = QueryAllOrFiltered(
+                    request.Query?.QueryValue,
+                    () => m_LookupsDataProvider.GetCdsAiStatementCodeLookups(),
+                    value => m_LookupsDataProvider.GetCdsAiStatementCodeLookups(value))
             };
         }
 
@@ -79,18 +86,12 @@
         private GetCdsPreferenceLookupsResponse QueryCdsPreferences(GetCdsPreferenceLookupsRequest request)
         {
             Logger.Debug("Querying for Preference Codes");
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
-            {
-                return new GetCdsPreferenceLookupsResponse
-                {
-                    CdsPreferenceLookups = m_LookupsDataProvider.GetCdsPreferenceLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
             return new GetCdsPreferenceLookupsResponse
             {
-                CdsPreferenceLookups =
-                    m_LookupsDataProvider.GetCdsPreferenceLookups(request.Query.QueryValue)
+                CdsPreferenceLookups = QueryAllOrFiltered(
+                    request.Query?.QueryValue,
+                    () => m_LookupsDataProvider.GetCdsPreferenceLookups(),
+                    value => m_LookupsDataProvider.GetCdsPreferenceLookups(value))
             };
         }
 
@@ -101,18 +102,12 @@
         private GetCdsTaxTypeLookupsResponse QueryCdsTaxTypes(GetCdsTaxTypeLookupsRequest request)
         {
             Logger.Debug("Querying for Tax Types");
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
-            {
-                return new GetCdsTaxTypeLookupsResponse
-                {
-                    CdsTaxTypeLookups = m_LookupsDataProvider.GetCdsTaxTypeLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
             return new GetCdsTaxTypeLookupsResponse
             {
-                CdsTaxTypeLookups =
-                    m_LookupsDataProvider.GetCdsTaxTypeLookups(request.Query.QueryValue)
+                CdsTaxTypeLookups = QueryAllOrFiltered(
+                    request.Query?.QueryValue,
+                    () => m_LookupsDataProvider.GetCdsTaxTypeLookups(),
+                    value => m_LookupsDataProvider.GetCdsTaxTypeLookups(value))
             };
         }
 
@@ -123,19 +118,12 @@
         private GetCdsMethodOfPaymentLookupsResponse QueryCdsMethodOfPayments(GetCdsMethodOfPaymentLookupsRequest request)
         {
             Logger.Debug("Querying for Method Of Payments");
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
-            {
-                return new GetCdsMethodOfPaymentLookupsResponse()
-                {
-                    CdsMethodOfPaymentLookups =
-                        m_LookupsDataProvider.GetCdsMethodOfPaymentLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
             return new GetCdsMethodOfPaymentLookupsResponse()
             {
-                CdsMethodOfPaymentLookups =
-                    m_LookupsDataProvider.GetCdsMethodOfPaymentLookups(request.Query.QueryValue)
+                CdsMethodOfPaymentLookups = QueryAllOrFiltered(
+                    request.Query?.QueryValue,
+                    () => m_LookupsDataProvider.GetCdsMethodOfPaymentLookups(),
+                    value => m_LookupsDataProvider.GetCdsMethodOfPaymentLookups(value))
             };
         }
 
@@ -146,41 +134,27 @@
         private GetCdsSupplyChainActorRoleLookupsResponse QueryCdsSupplyChainActorRoles(GetCdsSupplyChainActorRoleLookupsRequest request)
         {
             Logger.Debug("Querying for Supply Chain Actor Roles");
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
-            {
-                return new GetCdsSupplyChainActorRoleLookupsResponse
-                {
-                    CdsSupplyChainActorRoleLookups =
-                        m_LookupsDataProvider.GetCdsSupplyChainActorRoleLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
             return new GetCdsSupplyChainActorRoleLookupsResponse
             {
-                CdsSupplyChainActorRoleLookups =
-                    m_LookupsDataProvider.GetCdsSupplyChainActorRoleLookups(request.Query.QueryValue)
-            };
-        }
-
-        /// <summary>
-        /// Fiscal reference role lookups follow the identical two-branch pattern.
+                CdsSupplyChainActorRoleLookups = QueryAllOrFiltered(
+                    request.Query?.QueryValue,
+                    () => m_LookupsDataProvider.GetCdsSupplyChainActorRoleLookups(),
+                    value => m_LookupsDataProvider.GetCdsSupplyChainActorRoleLookups(value))
+            };
+        }
+
+        /// <summary>
+        /// Fiscal reference role lookups follow the shared rule in QueryAllOrFiltered.
         /// </summary>
         private GetCdsFiscalReferenceRoleLookupsResponse QueryCdsFiscalReferenceRoles(GetCdsFiscalReferenceRoleLookupsRequest request)
         {
             Logger.Debug("Querying for Fiscal Reference Role");
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
-            {
-                return new GetCdsFiscalReferenceRoleLookupsResponse
-                {
-                    CdsFiscalReferenceRoleLookups =
-                        m_LookupsDataProvider.GetCdsFiscalReferenceRoleLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
             return new GetCdsFiscalReferenceRoleLookupsResponse
             {
-                CdsFiscalReferenceRoleLookups =
-                    m_LookupsDataProvider.GetCdsFiscalReferenceRoleLookups(request.Query.QueryValue)
+                CdsFiscalReferenceRoleLookups = QueryAllOrFiltered(
+                    request.Query?.QueryValue,
+                    () => m_LookupsDataProvider.GetCdsFiscalReferenceRoleLookups(),
+                    value => m_LookupsDataProvider.GetCdsFiscalReferenceRoleLookups(value))
             };
         }
 
@@ -191,19 +165,12 @@
         private GetCdsMeasurementUnitLookupsResponse QueryCdsMeasurementUnits(GetCdsMeasurementUnitLookupsResquest request)
         {
             Logger.Debug("Querying for Measurement Unit");
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
-            {
-                return new GetCdsMeasurementUnitLookupsResponse()
-                {
-                    CdsMeasurementUnits =
-                        m_LookupsDataProvider.GetCdsMeasurementUnitLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
             return new GetCdsMeasurementUnitLookupsResponse()
             {
-                CdsMeasurementUnits =
-                    m_LookupsDataProvider.GetCdsMeasurementUnitLookups(request.Query.QueryValue)
+                CdsMeasurementUnits = QueryAllOrFiltered(
+                    request.Query?.QueryValue,
+                    () => m_LookupsDataProvider.GetCdsMeasurementUnitLookups(),
+                    value => m_LookupsDataProvider.GetCdsMeasurementUnitLookups(value))
             };
         }
 
@@ -214,19 +181,12 @@
         private GetCdsGoodsLocationLookupsResponse QueryCdsGoodsLocations(GetCdsGoodsLocationLookupsRequest request)
         {
             Logger.Debug("Querying for Cds Goods locations");
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
-            {
-                return new GetCdsGoodsLocationLookupsResponse()
-                {
-                    GoodsLocations =
-                        m_LookupsDataProvider.GetCdsGoodsLocationLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
             return new GetCdsGoodsLocationLookupsResponse()
             {
-                GoodsLocations =
-                    m_LookupsDataProvider.GetCdsGoodsLocationLookups(request.Query.QueryValue)
+                GoodsLocations = QueryAllOrFiltered(
+                    request.Query?.QueryValue,
+                    () => m_LookupsDataProvider.GetCdsGoodsLocationLookups(),
+                    value => m_LookupsDataProvider.GetCdsGoodsLocationLookups(value))
             };
         }
 
@@ -237,19 +197,12 @@
         private GetCdsAdditionDeductionLookupsResponse QueryCdsAdditionDeductions(GetCdsAdditionDeductionLookupsRequest request)
         {
             Logger.Debug("Querying for Cds Additions and Deductions");
-            if (string.IsNullOrEmpty(request.Query?.QueryValue))
-            {
-                return new GetCdsAdditionDeductionLookupsResponse
-                {
-                    AdditionsDeductions =
-                        m_LookupsDataProvider.GetAdditionDeductionLookups()
-                };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
             return new GetCdsAdditionDeductionLookupsResponse
             {
-                AdditionsDeductions =
-                    m_LookupsDataProvider.GetAdditionDeductionLookups(request.Query.QueryValue)
+                AdditionsDeductions = QueryAllOrFiltered(
+                    request.Query?.QueryValue,
+                    () => m_LookupsDataProvider.GetAdditionDeductionLookups(),
+                    value => m_LookupsDataProvider.GetAdditionDeductionLookups(value))
             };
         }
 
